When a mirror arrangement is echoed back to the phones, it carries the wrong colour. The colour goes on the edge opposite the mirror's side, but the echo reads the mirror's own side. So a phone can get back a colour it never chose. Storing and echoing should use the same edge.

`ComEspelho` takes a mirror's side and puts its colour on `DragSides.Oposta(lado)`. Its comment says so: the mirror's colour belongs on the edge opposite its side, not on that side itself. So a mirror's `Side` is taken from the phone's point of view, and the matching desktop edge is the opposite one. `Colorindo` gets the same kind of `DragArrange`, but it reads `this[lado]`, the mirror's own side. The two methods disagree about which desktop edge a mirror stands for.

The app first computes `cores = _cores.ComEspelho(espelho)` and then sends every mirror message through `cores.Colorindo(...)`. Take a mirror on side A with colour Red, where B is `Oposta(A)`. `ComEspelho` paints edge B red. `Colorindo` on that same message then reads edge A, which holds whatever was there before and has nothing to do with this phone. So the echoed message overwrites the phone's Red with an unrelated colour. After the fix, `Colorindo` reads edge B and the echo keeps Red. A mirror with no side is still returned as it is.

I could change `ComEspelho` to paint the mirror's own side instead. But its comment states that the opposite edge is intended, and the saved colours in `ParaJson` are keyed by desktop edge, so that side of the pair is the right one. I correct the reader instead. To stop the two methods drifting apart again, both go through one private mapping from a mirror's side to its desktop edge. That mapping is just `DragSides.Oposta`. `ComEspelho` keeps its behaviour exactly. `Colorindo`'s summary is updated, because "a cor da borda do seu lugar" would now be misleading.

A test should pin the round trip. Applying `ComEspelho` with a mirror of side A and colour C, then calling `Colorindo` on that same mirror, must give back colour C. The test should do this for every side in `DragSides.Todas`. It should also confirm that a mirror with no side comes back unchanged. The only code that calls `Colorindo` is probably the echo path in the app's drag settings, and that path is exactly where this consistency is wanted.

@@ -95,19 +95,27 @@
     {
         // The mirror's colour goes on the edge opposite its side, not on its own side.
         return espelho is { Side: { } lado, Color: { } cor }
-            ? Com(DragSides.Oposta(lado), cor)
+            ? Com(BordaDoEspelho(lado), cor)
             : this;
     }
 
     /// <summary>
-    /// O arranjo com a cor da borda do seu lugar. Sem lugar, é o arranjo em si.
+    /// O arranjo com a cor da borda oposta ao seu lugar — a mesma em que
+    /// <see cref="ComEspelho"/> pinta a cor dele. Sem lugar, é o arranjo em si.
     /// </summary>
     public DragArrange Colorindo(DragArrange espelho)
     {
+        // Reads the same edge ComEspelho writes, so a mirror echoed back keeps its own colour.
         return espelho.Side is { } lado
-            ? espelho.ComCor(this[lado])
+            ? espelho.ComCor(this[BordaDoEspelho(lado)])
             : espelho;
     }
+
+    /// <summary>
+    /// The desktop edge a mirror stands for. A mirror's side is seen from the phone, so it is the
+    /// opposite edge of the desktop. ComEspelho and Colorindo both go through here to agree.
+    /// </summary>
+    private static DragSide BordaDoEspelho(DragSide lado) => DragSides.Oposta(lado);
 
     /// <summary>
     /// Lê o que está guardado. Não sendo um objeto, ou sem um objeto <c>cores</c>, são as
